Every test that runs in a given mode works on the same database file for the whole test run. Accounts, settings or audit entries that one test stores are still there for the next, so a test about the contents of a newly created database depends on what ran before it. A test should be able to ask for an empty database of its own in either mode, use it for a limited stretch, and then have that mode back on the shared database with its data intact. Tests that only pick a mode must keep working exactly as they do now.

The static constructor creates one folder, sets up one connection string per mode and writes each into a private static field of `DatabaseConfigurationHelper`. After that, `Use` only assigns `ApplicationMode.CurrentMode`. So there are two databases for the lifetime of the process, one per mode, and whatever a test writes stays until the folder is deleted at domain unload. The account, audit trail, user repository and creation tests all select their mode through `Use`, which means they share those two files.

That is fine for tests that look for a record they have just written. It is awkward for anything that counts rows, checks what a new database starts with, or expects a name to be free, because the answer depends on test order. What is missing is a way to move one mode to another file for a while and then move it back.

The cached field is the natural lever, since the constructor already relies on it to decide where a mode's data goes. I considered deleting the shared file in place, but that would discard data other tests may count on, and pooled connections could still hold the file. I also considered letting `Use` switch databases itself, but every existing caller goes through it and should notice nothing. A separate method, `UseEmpty`, that returns an `IDisposable` keeps `Use` as it is and makes the length of the detour explicit in a `using` block.

For the temporary string I start from the one the field holds and replace only the data source, keeping the file name and putting it in a new subfolder of `Folder`. Every other setting is carried over, including the absence of the password, and I avoid assigning `DbLocation` a second time, which might have effects beyond this one string. Say the Analysis string points at `/tmp/T/a.db`. Today two tests calling `Use(KaluzaModes.Analysis)` both get `/tmp/T/a.db`, and the second sees the first one's rows. With `UseEmpty(KaluzaModes.Analysis)` the second gets `/tmp/T/<guid>/a.db`, a file that does not exist yet, and after disposal the field holds `/tmp/T/a.db` again.

Both the constructor and the new scope need the right field for a mode, so `SetConnectionString` now takes the mode and a small lookup maps Analysis to the field ending in `KaluzaA` and anything else to the one ending in `KaluzaC`. The constructor passes Analysis and Clinical, so the same two fields receive the same strings as before. The scope remembers whatever value it found, so nested scopes unwind correctly when disposed in reverse order, and a scope in one mode leaves the other mode's string alone.

Disposal puts back the connection string but not the mode. `Use` has never undone its own choice of mode, and tests pick one when they need it, so I state in the comment exactly what is returned. Disposal also does not delete the subfolder: a pooled connection may keep the file open, and the recursive delete at domain unload already covers everything under `Folder`. The scope creates only the folder, leaving the schema to the program's first use of the database, as with the shared one. This assumes that a new context reads the cached string when it is constructed and that Entity Framework initializes each connection string separately. Both are probably so, but the first should be checked.

A test should store a user in the shared database, open the empty scope in the same mode and find that user missing, store another there, and after disposal find the first and not the second. It should run in both modes. Since the field and the current mode are process-wide, such tests must not run in parallel with others, which already holds for anything that switches modes.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Points both modes' databases at files in a temporary folder before the program first asks
     /// for their connection strings, which it builds once and keeps. Linux's SQLite interop library
-    /// has no encryption, so these connections go without the password.
+    /// has no encryption, so these connections go without the password. Tests share one database per
+    /// mode, unless they ask for an empty one.
     /// </summary>
     internal static class TemporaryDatabases
     {
@@ -21,8 +22,8 @@
             Folder = Path.Combine(Path.GetTempPath(), "KaluzaDatabaseTests_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
             AppDomain.CurrentDomain.DomainUnload += (sender, e) => Directory.Delete(Folder, true);
-            SetConnectionString(new DatabaseConfigForKaluzaA(), "_productionDbConnectionString4KaluzaA");
-            SetConnectionString(new DatabaseConfigForKaluzaC(), "_productionDbConnectionString4KaluzaC");
+            SetConnectionString(new DatabaseConfigForKaluzaA(), KaluzaModes.Analysis);
+            SetConnectionString(new DatabaseConfigForKaluzaC(), KaluzaModes.Clinical);
         }
 
         public static string Folder { get; private set; }
@@ -33,6 +34,16 @@
         public static void Use(KaluzaModes mode)
         {
             ApplicationMode.CurrentMode = mode;
+        }
+
+        /// <summary>
+        /// Runs the program in the mode, on an empty database in a folder of its own. Disposing the
+        /// result puts that mode back on the database it had before; the current mode stays.
+        /// </summary>
+        public static IDisposable UseEmpty(KaluzaModes mode)
+        {
+            Use(mode);
+            return new EmptyDatabase(mode);
         }
 
         /// <summary>
@@ -47,15 +58,42 @@
             }
         }
 
-        private static void SetConnectionString(DatabaseConfiguration configuration, string cacheField)
+        private static void SetConnectionString(DatabaseConfiguration configuration, KaluzaModes mode)
         {
             configuration.DbLocation = Folder;
             var builder = new SQLiteConnectionStringBuilder(configuration.DbConnectionString);
             builder.Remove("Password");
 
-            typeof(DatabaseConfigurationHelper)
-                .GetField(cacheField, BindingFlags.NonPublic | BindingFlags.Static)
-                .SetValue(null, builder.ConnectionString);
+            GetCacheField(mode).SetValue(null, builder.ConnectionString);
+        }
+
+        private static FieldInfo GetCacheField(KaluzaModes mode)
+        {
+            string name = mode == KaluzaModes.Analysis ? "_productionDbConnectionString4KaluzaA" : "_productionDbConnectionString4KaluzaC";
+            return typeof(DatabaseConfigurationHelper).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+        }
+
+        private sealed class EmptyDatabase : IDisposable
+        {
+            private readonly FieldInfo cacheField;
+            private readonly string previousConnectionString;
+
+            public EmptyDatabase(KaluzaModes mode)
+            {
+                this.cacheField = GetCacheField(mode);
+                this.previousConnectionString = (string)this.cacheField.GetValue(null);
+
+                string folder = Path.Combine(Folder, Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(folder);
+                var builder = new SQLiteConnectionStringBuilder(this.previousConnectionString);
+                builder.DataSource = Path.Combine(folder, Path.GetFileName(builder.DataSource));
+                this.cacheField.SetValue(null, builder.ConnectionString);
+            }
+
+            public void Dispose()
+            {
+                this.cacheField.SetValue(null, this.previousConnectionString);
+            }
         }
     }
 }
